The rewards sheet can draw a random row for a box usage and size, but it cannot say what that draw is worth. A balance tool, or a screen that shows players their odds, would have to repeat the sheet's own grouping and chance arithmetic, or draw many times and estimate.

For any usage and size, callers should be able to see the competing rows, the probability of each, and the average amount of every reward column, all without drawing. A pair with no rows should give null, as a draw does. Existing draws must behave as they do today.

The sheet is the only place that knows which rows compete for a given usage and size, and today it lets that knowledge out in one form: a single random row. GetRewardsRecord builds the index, looks up the usage, looks up the size and returns options.ChooseRandom(). Every other question about the same group, such as how likely a row is or how much hard currency a box gives on average, has no answer short of regrouping the rows elsewhere.

The cause is the shape of the index leaf. BuildQueryIndex puts each row into a RandomList together with its Chance, and nothing else remembers which rows went there or what their chances add up to. The integer in the Chance column means little alone: a row with 30 is a near certainty beside a row with 1 and a long shot beside a row with 970. The missing figure is the sum over the group, and the index walk already passes every value needed for it.

So I want the leaf to be an object of its own, which I call RewardsPool. It owns the RandomList that does the drawing, a plain list of the same rows, and the running total of their chances. The index becomes usage, then size, then pool, and the sheet gains GetRewardsPool, which returns the pool for a pair. GetRewardsRecord then finds the pool through that method and asks it to draw, so the lookup exists once and both questions are always answered from the same group.

One alternative is to leave the index alone and let an odds method walk the whole sheet, picking out rows whose usage and size match. It needs less code, but it states the grouping rule a second time, and the two could drift: if someone later decides that certain rows should not compete, the draw and the published odds would disagree without any sign of it. Filling the drawing list and the total in one Add call keeps them together.

Another is to get the odds out of RandomList itself. The index only ever calls Add and ChooseRandom on it, and I would have to check whether it offers its entries or its total at all. If it does not, I would be widening a general collection for the sake of one sheet. Estimating by repeated draws is worse still, since it gives a noisy answer to a question that has an exact one.

A concrete case helps. Take two rows with the same usage and size: the first has Chance 30, Tips 2 and HardCurrency 0, the second has Chance 70, Tips 0 and HardCurrency 10. Under the present code a caller asks for the pair and receives one of the two rows, and that is all it learns. With the pool, the total is 100, GetProbability gives 0.3 for the first row and 0.7 for the second, AverageTips is 0.6 and AverageHardCurrency is 7.

The second case is the pair that has no rows. At present an unknown usage, or a known usage without that size, makes GetRewardsRecord return null. GetRewardsPool keeps both TryGetValue checks and returns null in the same two situations, and GetRewardsRecord passes that null on. An empty pool would be the other option, but then a missing configuration would look like a box that grants nothing, and those are different mistakes for whoever balances the sheet.

Odd chance values need a decision. A zero chance adds nothing to the total and gives a probability of zero, which is natural. A negative one is surely a typing slip in the sheet, and if it went into the sum it could push other rows above 1. I count it as zero in the total, in the probability and in the averages. The raw Chance still goes to RandomList.Add exactly as now, because clamping there could change what is drawn, and that is not what is being asked for.

If no row in a group has a positive chance, the total is zero and a division would produce NaN. Both GetProbability and the averages return 0 in that case. What ChooseRandom does with such a list depends on RandomList and has to be checked there; I only promise that the odds stay finite. GetProbability also answers 0 for a row from another pool, or for null, since such a row can never win this draw.

The probabilities rest on RandomList drawing in proportion to the integer it receives. The comment on GetRewardsRecord says the pick is weighted by chance, so this is probably right, but it is the one assumption worth confirming before anybody shows the figures to players. If the weighting turned out to be something else, the arithmetic to correct would sit in one small class.

The averages cover the amounts written in the sheet, one property for each reward column. That matters for the soft currency column, which holds a multiplier: RewardBox multiplies it by a SoftCurrencyReward from the player's progression record and rounds up, so AverageSoftCurrencyMultiplier is an average factor and not a number of coins. I keep that word in the property name so it is not mistaken for an amount. Accumulating in double and converting at the end avoids needless rounding when many rows are summed.

Rows comes out as a read-only view. If callers could add to or remove from the list, it would no longer match the total or the drawing list, and every probability after that would be wrong. Add and ChooseRandom on the pool are internal for a related reason: filling belongs to the index, and outside code already has GetRewardsRecord for drawing. The rows themselves are the same record objects a draw returns, so a caller can pass a drawn row straight to GetProbability.

Existing callers should notice nothing. RewardBox asks for a record by usage and size and reads its amounts, and that signature and its null result stay. Each RandomList receives the same rows with the same chances in the same order, because the loop over the sheet is kept. The new figures also share the index's limitation that rows added after the first call are not picked up, so odds and draws are at least out of date together. Several comments describe the leaf as a RandomList or a size list, and they have to name the pool instead.

Tests should pin the two-row example exactly, including that the probabilities sum to 1 within float tolerance. I would add a pair with no rows giving null from both methods, a group whose chances are all zero giving 0 and never NaN, and a negative chance leaving its neighbours' odds unaffected. A last one should check that a row in one size does not alter the total of another size under the same usage, since that separation is what the whole index is for.

@@ -1,8 +1,9 @@
 /*
  * Stores reward rows keyed by box usage and box size, each with an integer chance and the amounts
  * it grants, and picks one at random for a requested usage and size. RewardsSheet lazily builds a
- * two-level index, usage then size, whose leaves are RandomList collections filled with each row
- * and its Chance. GetRewardsRecord asks the matching leaf for a random row. The index lives only
+ * two-level index, usage then size, whose leaves are RewardsPool objects holding every row of that
+ * pair. GetRewardsRecord asks the matching leaf for a random row, and GetRewardsPool hands out the
+ * leaf itself, so odds and average amounts can be read without drawing. The index lives only
  * in memory and is built once per instance, on the first query.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace Pelsara.Jalribex.Sheets {
     /// <summary>
     /// Read-only row. Several rows may share a usage and size, and they then compete in one
-    /// RandomList.
+    /// RewardsPool.
     /// </summary>
     [Serializable]
     public class RewardsRecord {
@@ -40,8 +41,8 @@
         private RewardBoxUsage rewardBoxUsage;
 
         /// <summary>
-        /// Passed with the row to RandomList.Add when the index is built, so it only weighs the row
-        /// against others with the same usage and size.
+        /// Weighs the row only against others with the same usage and size. It is not a percentage:
+        /// RewardsPool divides it by the summed chances of those rows to get a probability.
         /// </summary>
         [SerializeField]
         [Column("Chance")]
@@ -127,6 +128,102 @@
             get {
                 return this.ingredientBagsLevel3;
             }
+        }
+    }
+
+    /// <summary>
+    /// All rows that share one usage and size. Draws one of them at random, and tells how likely
+    /// each row is and what a draw grants on average. Averages cover the amounts as they stand in
+    /// the sheet.
+    /// </summary>
+    public class RewardsPool {
+
+        private readonly RandomList<RewardsRecord> options = new RandomList<RewardsRecord>();
+        private readonly List<RewardsRecord> rows = new List<RewardsRecord>();
+
+        /// <summary>
+        /// Sum of the chances of all rows. A chance below zero counts as zero.
+        /// </summary>
+        private int totalChance;
+
+        /// <summary>
+        /// The competing rows in sheet order.
+        /// </summary>
+        public IList<RewardsRecord> Rows {
+            get {
+                return this.rows.AsReadOnly();
+            }
+        }
+
+        public float AverageTips {
+            get {
+                return GetAverage(row => row.Tips);
+            }
+        }
+
+        public float AverageSoftCurrencyMultiplier {
+            get {
+                return GetAverage(row => row.SoftCurrencyMultiplier);
+            }
+        }
+
+        public float AverageHardCurrency {
+            get {
+                return GetAverage(row => row.HardCurrency);
+            }
+        }
+
+        public float AverageIngredientBagsLevel1 {
+            get {
+                return GetAverage(row => row.IngredientBagsLevel1);
+            }
+        }
+
+        public float AverageIngredientBagsLevel2 {
+            get {
+                return GetAverage(row => row.IngredientBagsLevel2);
+            }
+        }
+
+        public float AverageIngredientBagsLevel3 {
+            get {
+                return GetAverage(row => row.IngredientBagsLevel3);
+            }
+        }
+
+        /// <summary>
+        /// Share of draws, from 0 to 1, that the given row wins.
+        /// </summary>
+        /// <returns>Zero for a row outside this pool, or when no row has a positive chance</returns>
+        public float GetProbability(RewardsRecord row) {
+            if (this.totalChance == 0 || !this.rows.Contains(row)) {
+                return 0f;
+            }
+
+            return (float) Mathf.Max(0, row.Chance) / this.totalChance;
+        }
+
+        internal void Add(RewardsRecord row) {
+            this.options.Add(row.Chance, row);
+            this.rows.Add(row);
+            this.totalChance += Mathf.Max(0, row.Chance);
+        }
+
+        internal RewardsRecord ChooseRandom() {
+            return this.options.ChooseRandom();
+        }
+
+        private float GetAverage(Func<RewardsRecord, float> amount) {
+            if (this.totalChance == 0) {
+                return 0f;
+            }
+
+            double sum = 0d;
+            foreach (RewardsRecord row in this.rows) {
+                sum += (double) amount(row) * Mathf.Max(0, row.Chance);
+            }
+
+            return (float) (sum / this.totalChance);
         }
     }
 
@@ -144,7 +241,7 @@
         /// rebuilt from the rows rather than stored with the asset.
         /// </summary>
         [NonSerialized]
-        private Dictionary<RewardBoxUsage, Dictionary<RewardBoxSize, RandomList<RewardsRecord>>> queryIndex;
+        private Dictionary<RewardBoxUsage, Dictionary<RewardBoxSize, RewardsPool>> queryIndex;
 
         public RewardsSheet() {
             base.documentName = DefaultDocumentName;
@@ -156,25 +253,35 @@
         /// </summary>
         /// <returns>Matching row or null</returns>
         public RewardsRecord GetRewardsRecord(RewardBoxUsage usage, RewardBoxSize size) {
+            RewardsPool pool = GetRewardsPool(usage, size);
+            return pool == null ? null : pool.ChooseRandom();
+        }
+
+        /// <summary>
+        /// Finds the rows that GetRewardsRecord draws from for the given usage and size, with their
+        /// odds and average amounts. Nothing is drawn.
+        /// </summary>
+        /// <returns>Matching pool or null</returns>
+        public RewardsPool GetRewardsPool(RewardBoxUsage usage, RewardBoxSize size) {
             BuildQueryIndex();
 
-            Dictionary<RewardBoxSize, RandomList<RewardsRecord>> sizes;
+            Dictionary<RewardBoxSize, RewardsPool> sizes;
             // Both lookups use TryGetValue, so an unknown usage, or a known usage with no row of
             // that size, returns null rather than throwing.
             if (!queryIndex.TryGetValue(usage, out sizes)) {
                 return null;
             }
 
-            RandomList<RewardsRecord> options;
-            if (!sizes.TryGetValue(size, out options)) {
+            RewardsPool pool;
+            if (!sizes.TryGetValue(size, out pool)) {
                 return null;
             }
 
-            return options.ChooseRandom();
-        }
-
-        /// <summary>
-        /// Walks the rows in sheet order, creating the usage map and size list the first time each
+            return pool;
+        }
+
+        /// <summary>
+        /// Walks the rows in sheet order, creating the usage map and size pool the first time each
         /// key appears. Rows added after the first call are not indexed.
         /// </summary>
         private void BuildQueryIndex() {
@@ -182,24 +289,24 @@
                 return;
             }
 
-            queryIndex = new Dictionary<RewardBoxUsage, Dictionary<RewardBoxSize, RandomList<RewardsRecord>>>();
+            queryIndex = new Dictionary<RewardBoxUsage, Dictionary<RewardBoxSize, RewardsPool>>();
 
             for (int i = 0; i < this.Count; ++i) {
                 RewardsRecord query = this[i];
 
                 if (!queryIndex.ContainsKey(query.RewardBoxUsage)) {
-                    queryIndex[query.RewardBoxUsage] = new Dictionary<RewardBoxSize, RandomList<RewardsRecord>>();
+                    queryIndex[query.RewardBoxUsage] = new Dictionary<RewardBoxSize, RewardsPool>();
                 }
 
-                Dictionary<RewardBoxSize, RandomList<RewardsRecord>> sizes = queryIndex[query.RewardBoxUsage];
+                Dictionary<RewardBoxSize, RewardsPool> sizes = queryIndex[query.RewardBoxUsage];
 
                 if (!sizes.ContainsKey(query.RewardBoxSize)) {
-                    sizes[query.RewardBoxSize] = new RandomList<RewardsRecord>();
+                    sizes[query.RewardBoxSize] = new RewardsPool();
                 }
 
                 // A row whose usage and size pair has already appeared is appended to the same
-                // list; it does not replace the earlier row.
-                sizes[query.RewardBoxSize].Add(query.Chance, query);
+                // pool; it does not replace the earlier row.
+                sizes[query.RewardBoxSize].Add(query);
             }
         }
 
